On the home-support compensation panel, the labels point at other rows with phrases like "above line", and the rows carry no identifier. The third row asks for the first month whose cost differs from "the amount on above line", yet the row directly above it holds a number of months, not an amount. Someone filling in the form can easily compare against the wrong box. Give the four rows visible letters, A to D, beside their boxes in both English and French, and have the labels name the row they mean. Boxes must stay where they are.

The panel has four rows, and three of them depend on an earlier one. Today that dependency is expressed only by position: "the amount on above line" in the second and third rows, "above amount" in the fourth, and "la ligne ci-dessus" in all three French counterparts. Nothing is drawn beside a box that would identify it, so the wording has to carry the whole meaning.

For the second row this works, because the row above is the January cost. For the third it does not. The row directly above is a number of months, so a literal reader compares a dollar cost with a count. From the sense of the text, the third row must mean the January cost, which is the first row, and the fourth must mean the new cost entered in the third. That is my reading of the labels rather than something the code states, but no other reading compares like with like.

I could fix only the wording, for instance by saying "the January amount" in the third row. That would leave the fourth row and its French version leaning on position, and the boxes would still have no name that a person could quote. Letters solve both. I prefer letters to numbers because the first label already cites line 10 or 31 of Schedule J, and a "line 1" next to that would invite a new confusion. The references become line A, line A and line C in English, and ligne A, ligne A and ligne C in French.

The letters need room. A label runs from 71 to 573 and its box starts at 576, so only 3 units are free. Narrowing the labels from 502 to 480 ends them at 551, and an 18-wide letter at 556 ends at 574, clear of the box. Moving the boxes instead would be riskier, since input fields are probably laid over them at the same coordinates. The label rectangles keep their left edge, top and 40-unit height, so the 48-unit row step and the bottom alignment with the boxes still hold.

Eight letters are drawn in all, so I put the placement in one small private helper, DrawLineLetter, which takes the letter and the top of the box. The panel heading uses the same font in an 18-high rectangle, so I give the letter that height too and start it 1 unit above the 16-high box, which centres it. Passing the box top fits the two methods keeping separate coordinates. The helper uses the StringFormat as it receives it, already set to Near/Center, so it leaves no changed alignment behind for the next label.

Take the third English row, with its box at 225. At present it ends "different than the amount on above line" and has nothing between label and box. Afterwards it ends "different than the amount on line A", and a C is drawn in the rectangle at 556, 224, sized 18 by 18. In the French fourth row, the box at 274 gets a D at 556, 273, and the label ends "égal au montant de la ligne C" instead of "de la ligne ci-dessus".

The panel is requested elsewhere by the string "QCCPhsss10", so the names and signatures of the public methods stay as they are. A test with a recording IPrint should pin down that each method draws A, B, C and D once, level with the right box, that the box coordinates are unchanged, and that the references read A, A and C in both languages. The narrower labels also deserve a look on screen and on paper: the longest French sentence should still fit in 40 units of height at a width of 480, but that depends on the font and has to be checked.

@@ -3,6 +3,7 @@
  * offers a script that formats the year. The script fetches TheYear as a decimal through
  * GetSystemValue and passes it to FormatLabel. Each paint method sets the shared StringFormat to
  * Near/Center, then draws four 40-high wrapped labels, each with a 16-high box at its lower right.
+ * The lines are lettered A to D beside their boxes, and the labels refer to each other by letter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 			Context.FormatLabel(TheYear);
 		}
 		#endregion
+		#region DrawLineLetter
+		// Draws the letter of a line in the gap between its label, which ends at 551, and its box,
+		// which starts at 576. The 18-high rectangle is centered on the 16-high box. Expects sf to
+		// be set to Near/Center already.
+		private static void DrawLineLetter(IPrint g, StringFormat sf, string letter, int boxTop)
+		{
+			g.DrawString(letter, TaxFonts.Font89, Brushes.Black, new RectangleF(556, boxTop - 1, 18, 18), sf);
+		}
+		#endregion
 		#region QCCPhsss10_Paint
 		public static void QCCPhsss10_Paint(IPrint g, StringFormat sf)
 		{
@@ -27,15 +37,19 @@
             g.DrawString("Financial compensation for home-support services", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 79, 461, 18), sf);
             // Label rows step 48 units, and each box is bottom-aligned to its label: for example,
             // 105 + 40 = 145 and 129 + 16 = 145.
-            g.DrawString("Cost of eligible services included in your rent for January  (line 10 or 31 of Schedule J, as applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 105, 502, 40), sf);
+            g.DrawString("Cost of eligible services included in your rent for January  (line 10 or 31 of Schedule J, as applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 105, 480, 40), sf);
+			DrawLineLetter(g, sf, "A", 129);
 			// The first box is only a gray outline, while the three below it are drawn with
 			// FillUserEntryField.
 			g.DrawRectangle(Pens.Gray, 576, 129, 81, 16);
-            g.DrawString("Number of months for which the cost of eligible services  included in rent is equal to the amount on above line", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 153, 502, 40), sf);
+            g.DrawString("Number of months for which the cost of eligible services  included in rent is equal to the amount on line A", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 153, 480, 40), sf);
+			DrawLineLetter(g, sf, "B", 177);
 			g.FillUserEntryField(576, 177, 81, 16, true);
-            g.DrawString("Cost of eligible services included in your rent for the first month for which it was different than the amount on above line", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 201, 502, 40), sf);
+            g.DrawString("Cost of eligible services included in your rent for the first month for which it was different than the amount on line A", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 201, 480, 40), sf);
+			DrawLineLetter(g, sf, "C", 225);
 			g.FillUserEntryField(576, 225, 81, 16, true);
-            g.DrawString("Number of months for which the cost of eligible services included in your rent is equal to above amount", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 249, 502, 40), sf);
+            g.DrawString("Number of months for which the cost of eligible services included in your rent is equal to the amount on line C", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 249, 480, 40), sf);
+			DrawLineLetter(g, sf, "D", 273);
 			g.FillUserEntryField(576, 273, 81, 16, true);
 		}
 		#endregion
@@ -48,13 +62,17 @@
             // row and box is 1 unit lower (the first box at 130 instead of 129). The coordinates
             // are not shared between the methods.
             g.DrawString("Compensation financière pour maintien à domicile", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 82, 461, 18), sf);
-            g.DrawString("Coût des services admissibles inclus dans votre loyer pour Janvier (ligne 10 ou 31 de l'annexe J, le cas échéant)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 106, 502, 40), sf);
+            g.DrawString("Coût des services admissibles inclus dans votre loyer pour Janvier (ligne 10 ou 31 de l'annexe J, le cas échéant)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 106, 480, 40), sf);
+			DrawLineLetter(g, sf, "A", 130);
 			g.DrawRectangle(Pens.Gray, 576, 130, 81, 16);
-            g.DrawString("Nombre de mois pour lequel le coût des services admissibles inclus dans le loyer est égal au montant de la ligne  ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 154, 502, 40), sf);
+            g.DrawString("Nombre de mois pour lequel le coût des services admissibles inclus dans le loyer est égal au montant de la ligne A", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 154, 480, 40), sf);
+			DrawLineLetter(g, sf, "B", 178);
 			g.FillUserEntryField(576, 178, 81, 16, true);
-            g.DrawString("Coût des services admissibles inclus dans votre loyer pour le premier mois qui diffère du montant de la ligne ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 202, 502, 40), sf);
+            g.DrawString("Coût des services admissibles inclus dans votre loyer pour le premier mois qui diffère du montant de la ligne A", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 202, 480, 40), sf);
+			DrawLineLetter(g, sf, "C", 226);
 			g.FillUserEntryField(576, 226, 81, 16, true);
-            g.DrawString("Nombre de mois où le coût des services admissibles inclus dans votre loyer est égal au montant de la ligne ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 250, 502, 40), sf);
+            g.DrawString("Nombre de mois où le coût des services admissibles inclus dans votre loyer est égal au montant de la ligne C", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 250, 480, 40), sf);
+			DrawLineLetter(g, sf, "D", 274);
 			g.FillUserEntryField(576, 274, 81, 16, true);
 		}
 		#endregion
